The match banner graphic draws its flag at fixed offsets from the right edge and the vertical center, whatever the rect's size. On a rect narrower than 54 or shorter than 40, the flag spills past the graphic's edges. On a rect with zero size, which happens before layout has run, it builds the flag entirely outside any visible area. The graphic should draw nothing when its rect has no usable size, and leave out the flag when it cannot fit, so the art never reaches outside its own bounds. The bands already stay inside.

MatchBannerArt clears the mesh, reads rectTransform.rect and then draws two things. The bands are bounded by the loop condition: a band starts only while x + 70 is below r.xMax, and the leftmost bottom corner is r.xMin + 50, so bands never leave the rect. A rect narrower than 170 simply gets none. The flag has no such check. It takes left as r.xMax - 54 and center as r.center.y + 18, then places vertices between center - 38 and center and between left and left + 30, whatever size the rect has.

Working out the flag's extent shows where it breaks. Horizontally it runs from r.xMax - 54 to r.xMax - 24, so it stays inside only if the rect is at least 54 wide. Vertically its top is r.center.y + 18 and its bottom is r.center.y - 20, so the rect needs at least 18 above the center and 20 below it. That means a height of 40. Take a 300 by 30 rect with yMin at -15. The pole then runs from -20 to 18, past both the bottom edge at -15 and the top edge at 15. A 40 by 60 rect puts left at xMin - 14, so the pole sits outside the left edge.

The degenerate case is the zero-sized rect, which a freshly added graphic usually has until the layout pass sizes it. The code still emits six flag vertices around a point 54 left of and 18 above the rect's origin. Masking and culling may hide this, but it is geometry that belongs to nothing. A NaN rect would push NaN positions into the mesh. This graphic is likely sized by layout and the same component also backs a small pennant object, so small and zero-sized rects are real inputs here, not theory.

The fix has two guards. After reading the rect, I return early unless both width and height are greater than zero. I write that test as a positive comparison inside a negation so that NaN also fails it. Because mesh.Clear has already run, an early return leaves an empty mesh, which is correct for a graphic with no area. Before the flag, I return when the flag would not fit. The bands come first in the method, so a rect that is too small for the flag keeps its bands. No other code follows the flag, so an early return is the simplest shape.

I considered scaling the flag down to fit, as the bands effectively do by dropping whole bands. But the flag is a fixed mark, and a squashed version at 20 pixels tall would read as a smudge, not a flag. Leaving it out matches how the bands already behave: whatever does not fit is not drawn. Clamping the flag's position into the rect would still overflow whenever the rect is smaller than the flag itself.

To keep the fit test and the geometry in agreement, I pull the three magic numbers that define the flag's box into private constants: the inset of 54, the rise of 18 and the pole height of 38. Both the vertex code and a small static FlagFits helper then read the same values. The helper computes top as r.center.y plus the rise and bottom as top minus the pole height, and requires width at least the inset, top at most r.yMax and bottom at least r.yMin. Edges are inclusive, so a flag touching the border still counts as inside. The pennant's tip at left + 30 is always within the inset, so it needs no separate check. The geometry comment about a pole 38 tall stays true. I reword the flag placement comment and the class summary to state the new behaviour.

At the boundaries, a 54 by 40 rect fits exactly: left equals xMin, top is yMin + 38 and bottom equals yMin. A 54 by 39 rect gives a bottom of yMin - 0.5, so the flag is dropped. A 400 by 200 rect draws its three bands and its flag exactly as before, because none of the coordinates change. MatchCardColumns is untouched, and the raycastTarget setting callers use on this graphic is unaffected.

A test should populate a VertexHelper for a few rects and assert on currentVertCount: zero for a 0 by 0 rect, four for a 200 by 30 rect (one band, no flag), and eighteen for 400 by 200. It should also check that every vertex lies within the rect for sizes just around 54 wide and 40 tall.

@@ -25,13 +25,23 @@
     public override void SetLayoutVertical() { SetChildrenAlongAxis(1, Stacked); }
 }
 
-/// <summary>Poster art: faint oblique bands and a lime flag mark.</summary>
+/// <summary>Poster art: faint oblique bands and a lime flag mark. Draws nothing on an empty
+/// rect and leaves out the flag when it would not fit inside the rect.</summary>
 internal sealed class MatchBannerArt : MaskableGraphic
 {
+    // The flag's box: its pole stands FlagInset in from the right edge, its top is FlagRaise
+    // above the center, and the pole runs PoleHeight down from there.
+    private const float FlagInset = 54f;
+    private const float FlagRaise = 18f;
+    private const float PoleHeight = 38f;
+
     protected override void OnPopulateMesh(UnityEngine.UI.VertexHelper mesh)
     {
         mesh.Clear();
         Rect r = rectTransform.rect;
+        // Before layout has sized the graphic its rect is often empty; written this way the test
+        // also rejects NaN sizes. The mesh is already cleared, so nothing is drawn.
+        if (!(r.width > 0f && r.height > 0f)) return;
         Color32 blank = new Color32(255, 255, 255, 7);
 
         // Parallelogram bands— deliberately oblique enough to read as a poster.
@@ -49,14 +59,16 @@
             mesh.AddTriangle(b, b + 2, b + 3);
         }
 
-        // The flag sits 54 in from the right edge and is raised 18 above the center.
-        float left = r.xMax - 54f, center = r.center.y + 18f;
+        // The flag sits 54 in from the right edge and is raised 18 above the center. On a rect
+        // narrower than 54 or shorter than 40 it would spill past the edges, so it is left out.
+        if (!FlagFits(r)) return;
+        float left = r.xMax - FlagInset, center = r.center.y + FlagRaise;
         int s = mesh.currentVertCount;
         Color32 lime = MatchCardStyle.Lime;
         Vector2[] geometry =
         {
-            new Vector2(left, center - 38f), new Vector2(left, center), new Vector2(left + 3f, center),
-            new Vector2(left + 3f, center - 38f), new Vector2(left + 3f, center - 20f),
+            new Vector2(left, center - PoleHeight), new Vector2(left, center), new Vector2(left + 3f, center),
+            new Vector2(left + 3f, center - PoleHeight), new Vector2(left + 3f, center - 20f),
             new Vector2(left + 30f, center - 6f)
         };
         foreach (Vector2 p in geometry) mesh.AddVert(p, lime, Vector2.zero);
@@ -66,4 +78,13 @@
         // top.
         mesh.AddTriangle(s + 2, s + 5, s + 4);
     }
+
+    // The pennant's tip stays within the inset, so the flag lies inside the rect when the rect
+    // is at least FlagInset wide and the pole's top and bottom both fall within it.
+    private static bool FlagFits(Rect r)
+    {
+        float top = r.center.y + FlagRaise;
+        float bottom = top - PoleHeight;
+        return r.width >= FlagInset && top <= r.yMax && bottom >= r.yMin;
+    }
 }
